GetFullInfo builds its report through a thread-safe dictionary that only one method call ever touches, then copies it. This misleads readers and loses the cache's own entry order. Build the report plainly, following the order of the cached data, with keys and text unchanged.

GetFullInfo takes the dictionary returned by GetAll, walks its keys, and puts one formatted string per key into a ConcurrentDictionary. It then copies everything into an ordinary Dictionary, which is what it returns. The concurrent one is a local that never leaves the method and is filled by a plain foreach, so its locking protects nothing. It suggests a threading concern that isn't there, and TryAdd's ignored result needs a comment to explain why ignoring it is safe. Each key is also looked up three times in allData to read three flags.

The method is really a projection from one dictionary to another, and ToDictionary says exactly that. System.Linq is already imported, so I only need to swap the System.Collections.Concurrent import for System.Collections.Generic, which also lets the fully qualified Dictionary names shrink. Swapping the local for a plain Dictionary and keeping the loop would work too, but it would keep the repeated lookups and the manual filling. The return type is the same type under a shorter name, so the override still matches; a build should confirm that no other Dictionary type in the project's namespaces takes precedence.

For a key "A1" whose flags are True, False and True, the present lines give "CanAccessProcedureTeam: True, BuyerSide: False, SupplierSide:True", and the new ones give the same string, including the missing space after "SupplierSide:". I leave that alone because something may read the text. An empty cache gives an empty dictionary both ways.

The one visible difference is enumeration order. Today the entries pass through the concurrent dictionary's hash buckets, so "A1" and "B2" may come out in either order; afterwards they are inserted in the order allData yields them. Dictionary doesn't promise an order, so a test should pin the key set and the exact text per key rather than the sequence. ToDictionary throws on a duplicate key where TryAdd would quietly skip it, but the keys already come from a dictionary with string keys, so that can't arise, and the comment should say so.

@@ -7,7 +7,7 @@
  * provider as text.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -74,19 +74,14 @@
             this.Remove(key);
         }
 
-        public override System.Collections.Generic.Dictionary<string, string> GetFullInfo()
+        public override Dictionary<string, string> GetFullInfo()
         {
-            ConcurrentDictionary<string, string> allInfo = new ConcurrentDictionary<string, string>();
-            System.Collections.Generic.Dictionary<string, CompanySessionResourceProvider> allData = this.GetAll();
+            Dictionary<string, CompanySessionResourceProvider> allData = this.GetAll();
 
-            foreach (var key in allData.Keys)
-            {
-                // Keys come from a dictionary and are unique, so each TryAdd succeeds.
-                allInfo.TryAdd(key, 
-                    $"CanAccessProcedureTeam: {allData[key].CanAccessProcedureTeam}, BuyerSide: {allData[key].BuyerSide}, SupplierSide:{allData[key].SupplierSide}");                
-            }
-
-            return new System.Collections.Generic.Dictionary<string, string>(allInfo);
+            // Keys come from a dictionary and are unique, so ToDictionary never meets a duplicate.
+            return allData.ToDictionary(
+                entry => entry.Key,
+                entry => $"CanAccessProcedureTeam: {entry.Value.CanAccessProcedureTeam}, BuyerSide: {entry.Value.BuyerSide}, SupplierSide:{entry.Value.SupplierSide}");
         }
     }
 }
